The two time formatting methods each build their "00:00" output by hand. Each one clears the shared builder, pads the left value with a zero, adds the colon, pads the right value and converts the result. Only the way the two numbers are worked out differs between them. Any future adjustment to the padding or the separator has to be made twice and kept in step. In the hundredths method, the whole-second value is also misleadingly called `minutes`. I want one place to own the layout, and every output to stay exactly as it is today.

Today `timeFormattedString` and `timeFormattedMinutesString` share the `timeBuilder` field, and both end the same way. Each calls `Remove(0, timeBuilder.Length)` to clear it. Each appends a '0' when the first value is below 10, then the value, then ':'. Each appends a '0' when the second value is below 10, then that value, and finally returns `ToString()`. The only real difference is how each computes its two integers. The first takes `Mathf.FloorToInt(time)` and the hundredths of the fraction. The second takes whole minutes from `time / 60` and seconds from `time % 60`.

That is a duplicated layout rather than two different algorithms. The padding rule appears twice inside each method, four times in all. A change to the separator, or to how short values are padded, has to be made in both methods and kept consistent by hand. There is also a naming wart in the hundredths method. Its first value is stored in a local called `minutes`, even though the comment above it says it is the whole part. This one is seconds, or whatever unit the caller passes. The race progress bar feeds it the racer's time, so "minutes" is simply wrong there.

I plan to pull the shared shape into one private method, `joinTimeParts(int leftPart, int rightPart)`. It clears the builder, writes the left part, the colon and the right part, and returns the string. The padding rule repeats for both parts, so a tiny `appendTwoDigits(int value)` holds it once. Both public methods then shrink to their arithmetic plus a single `return joinTimeParts(...)`. In the hundredths method I rename the local to `wholePart`. That is purely local and changes nothing outside the method.

The code suggests another option: one generic helper that takes a float and a divisor and does the splitting too. I don't want that. The two splits really are different. One floors the value and scales the fraction by 100f. The other divides by 60 and takes a modulo. Folding them into a parameterised split would hide the arithmetic behind flags for no gain. The arithmetic is the part that legitimately differs, so it stays in each public method. Only the identical layout moves. I also keep the builder as the single shared instance instead of allocating per call. The existing design avoids allocations beyond the final `ToString()`, and the constructor comment about the five-character capacity stays true.

Behaviour must stay identical, so the helper copies the existing condition exactly: a zero is prepended only when the value is `< 10`, with no width or sign handling. Take 1.5 in `timeFormattedString`. `wholePart` is 1 and `centiSeconds` is `FloorToInt(0.5 * 100f)` = 50. Today that gives "0", "1", ":", "50", or "01:50". Afterwards `joinTimeParts(1, 50)` appends '0' for 1, then "1", ":", and 50 unpadded: "01:50" again. Take 605 in `timeFormattedMinutesString`. Minutes are `FloorToInt(605 / 60)` = 10 and seconds are `FloorToInt(605 % 60)` = 5. Both before and after that gives "10:05". At 6000 it gives minutes 100 and seconds 0, so "100:00", which matches the existing comment about three minute digits.

Negative input is an odd corner, and I keep it odd on purpose rather than fixing it quietly. For -0.5 in the hundredths method, `FloorToInt(-0.5)` is -1 and the fraction times 100 is -50. Both are below 10, so both get a leading zero and the output is "0-1:0-50". The helper uses the same `< 10` test, so it produces exactly that string too. Changing it would be a behaviour change that the body shop fuel timer or the race label might notice, and it isn't what this refactor is for.

The float-rounding caveat stays as well. The "about 12 and 34" comment for 12.34 is still accurate, because the expression `Mathf.FloorToInt((time - (int)time) * 100f)` is untouched. I keep that comment next to the arithmetic it describes. The comment about clearing the shared builder moves into `joinTimeParts`, since that is now the only place the builder is cleared. The doc comment on the `timeBuilder` field says it is used by `timeFormattedString`. That was already incomplete, and after the change it is the helper that touches it, so I update it.

What else changes: nothing public. Both method names, signatures and return values stay. The body shop calls `timeFormattedMinutesString` with a float time-remaining value, and the race bar calls `timeFormattedString` with the racer's time. Both callers keep compiling and receive the same strings. `velocityFormattedString` is unrelated and stays as it is. The new helpers are private, so no other class can come to depend on them.

A test should pin the current outputs so the refactor can be checked mechanically. It should cover 1.5 giving "01:50" and 0.05 giving "00:05", or "00:04" if float error bites, which a test should state rather than assume. For minutes it should cover 70 giving "01:10", 605 giving "10:05" and 6000 giving "100:00". It should also check that two successive calls return independent strings, since the builder is reused. The negative case "0-1:0-50" is worth recording as well, as documentation of the current quirk rather than an endorsement of it.

The result is two public methods that read as "compute two numbers, join them", and one place that defines what a joined time looks like. A later decision to pad differently, or to use another separator, touches one method instead of four scattered `if` lines.

@@ -7,7 +7,7 @@
 public sealed class StringFormatter 
 {
     /// <summary>
-    /// A string builder used in the timeFormattedString function.
+    /// A string builder shared by both time formatting methods through joinTimeParts.
     /// </summary>
 	private StringBuilder timeBuilder;
 
@@ -42,23 +42,12 @@
     /// <returns></returns>
 	public string timeFormattedString(float time) 
     {
-		// Both time methods share one builder, so each clears it first. ToString returns a new
-		// string, so earlier results are unaffected.
-		timeBuilder.Remove(0, timeBuilder.Length);
-
 		// The whole part goes before the colon and the hundredths after it, e.g. 12.34 gives about
 		// 12 and 34.
-		int minutes = Mathf.FloorToInt(time);
+		int wholePart = Mathf.FloorToInt(time);
 		int centiSeconds = Mathf.FloorToInt((time - (int)time) * 100f);
 
-		if (minutes < 10) { timeBuilder.Append('0'); }
-		timeBuilder.Append(minutes);
-		timeBuilder.Append(':');
-
-		if (centiSeconds < 10) { timeBuilder.Append('0'); }
-		timeBuilder.Append(centiSeconds);
-		
-		return timeBuilder.ToString();
+		return joinTimeParts(wholePart, centiSeconds);
 	}
 
     /// <summary>
@@ -68,21 +57,42 @@
     /// <returns></returns>
     public string timeFormattedMinutesString(float time)
     {
-        timeBuilder.Remove(0, timeBuilder.Length);
-
         // Example: 605 gives 10 minutes and 5 seconds, "10:05". 6000 or more prints three minute
         // digits, e.g. "100:00".
         int minutes = Mathf.FloorToInt(time / 60);
         int seconds = Mathf.FloorToInt(time % 60);
 
-        if (minutes < 10) { timeBuilder.Append('0'); }
-        timeBuilder.Append(minutes);
+        return joinTimeParts(minutes, seconds);
+    }
+
+    /// <summary>
+    /// Builds the shared "00:00" shape used by both time methods. Each part gets a leading zero
+    /// when it is below 10; larger parts print all of their digits.
+    /// </summary>
+    /// <param name="leftPart">The value before the colon.</param>
+    /// <param name="rightPart">The value after the colon.</param>
+    /// <returns></returns>
+    private string joinTimeParts(int leftPart, int rightPart)
+    {
+        // Both time methods share one builder, so it is cleared first. ToString returns a new
+        // string, so earlier results are unaffected.
+        timeBuilder.Remove(0, timeBuilder.Length);
+
+        appendTwoDigits(leftPart);
         timeBuilder.Append(':');
-
-        if (seconds < 10) { timeBuilder.Append('0'); }
-        timeBuilder.Append(seconds);
+        appendTwoDigits(rightPart);
 
         return timeBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Appends a value to the time builder, with a leading zero when it is below 10.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    private void appendTwoDigits(int value)
+    {
+        if (value < 10) { timeBuilder.Append('0'); }
+        timeBuilder.Append(value);
     }
 
     /// <summary>
